The code that takes a newly loaded assembly and delivers its exported types to a subscriber is harder to follow than the job deserves. The full generic handler type is spelled out again and again, the values for the background thread are packed into an untyped object and cast back on the other side, and the early-exit cases are buried in nested branches with a misleading flag name. Please simplify this path so it reads straight through and the compiler checks what the thread receives. Behaviour must stay exactly the same for callers and subscribers.

The job here is small: an assembly arrives, the subscriber decides whether it has seen it before, and if not a background thread walks the exported types and notifies the handler. The present lines do this correctly as far as I can tell. What they lack is directness. Three habits obscure the flow: one long generic type repeated in full, a thread argument that loses its type on the way, and nested branches where an early exit would say the same thing.

The type is the most visible of these. `GenericEventHandler<object, EventArgs<Type>>` is written out six times across the constructor, the `Handler` property, the tuple built in `Advise`, and the cast and local in `AdviseTypes`. Each copy has to agree with the others, and in the tuple the nesting of angle brackets goes three deep. A reader has to compare them by eye to be sure they are one and the same type.

I want one name for it, and an alias is the right tool. A new delegate type would be a different type, and `Monitor.cs` passes its callback to this constructor and collects the `Handler` values from its subscribers into a list. Those lines rely on the existing delegate type. An alias such as `TypeFoundHandler` is only another spelling inside this file, so the signature of the constructor and the type of the property are unchanged as far as any caller can tell.

Where the alias goes matters a little. At the top of the file, beside the other using directives, it could not lean on them and would need every name fully qualified, including the namespaces of the two event types. Placed just inside the namespace, it resolves `GenericEventHandler`, `EventArgs` and `Type` in the same way the class does today. That keeps it short and avoids my having to assert which namespace each type lives in.

The second habit is the thread state. `Advise` builds a `Tuple` from the handler and the assembly, hands it to `thread.Start(state)`, and `AdviseTypes` receives an `object`, casts it back and unpacks `Item1` and `Item2`. Nothing ties the two ends together. If someone changed the tuple on one side only, the program would still compile, and the cast would fail at run time on a background thread, which is about the worst place to find out.

A lambda removes all of that. With `() => AdviseTypes(handler, assembly)` the method can take two properly typed parameters, and a mismatch becomes a compile error. A lambda with no parameters fits only the `ThreadStart` overload of the `Thread` constructor, so there is no ambiguity with the parameterized one. I considered a small state class instead, but it would still travel as an `object` and still need a cast, so it would only give the tuple fields nicer names.

The lifetime question deserves care, because the constructor wraps the handler in a `WeakReference`. The existing comment says the strong reference is passed on to keep the handler alive until every type is delivered. The captured local does that same work: the thread's delegate refers to the captured values until it runs, and after that `AdviseTypes` has the handler as a parameter. `AdviseTypes` is static, so the lambda does not capture the subscriber itself. I reword the comment so it describes the lambda rather than the tuple.

There is one small cost. Because `assembly` is a parameter and is captured, the compiler allocates the closure object on entry to `Advise`, even when the call turns out to have nothing to do. That is one short-lived object per call, on a path that otherwise starts a thread. I see no reason to contort the code to avoid it, and nothing holds on to it once the method returns without starting a thread.

The third habit is the nesting. The live-handler case sits in an `else`, and inside it a flag named `notProcessing` is set under the lock and then tested. The name reads backwards: it is true exactly when the assembly is new and about to be processed. If the culling branch returns once it has made its call, the `else` can go, and if a failed `Add` returns directly, the flag can go too.

Returning from inside the `lock` block is safe, since the lock is released on every way out of it. The `Add` stays under the lock on `m_knownAssemblies`, and the thread still starts after the lock is released. That ordering is worth preserving: the set is guarded for the shortest possible time, and no thread creation happens while another caller waits. Two simultaneous calls with one assembly still produce one winner, because only one `Add` can return true.

Take an assembly A advised twice to a live handler. Under the present lines the first call gets true from `Add`, so `notProcessing` is true and a thread starts; the second gets false, the flag is false and the method falls off the end. Under the new lines the first `Add` returns true, the negated test does not fire and the thread starts; the second returns false and the method returns from inside the lock. That is one thread in both versions.

`GetExportedTypes` has the same shape in miniature. It declares `types`, assigns it in three branches and returns it at the bottom, so the reader carries a variable that only ever holds the answer. Returning from each branch says it directly. The two `new Type[0]` allocations can both become `Type.EmptyTypes`, the framework's shared empty array. Sharing is harmless because an empty array has no elements to overwrite, and `AdviseTypes` merely iterates the result.

For a dynamic assembly, the present code assigns an empty array and returns it; the new code returns an empty array at once, and the loop runs zero times either way. For an assembly whose listing throws because of a broken reference, the bare `catch` still swallows the failure and still yields no types. I leave that `catch` as broad as it is: narrowing it would let exceptions escape on a background thread, which is a behaviour change and not part of this job.

A test should pin down behaviour rather than shape. Advising the same assembly twice should deliver each exported type once; a dynamic assembly should deliver nothing; and two different assemblies should each deliver their own types, which would catch a mix-up of captured values. Since delivery is asynchronous, such a test has to wait on a signal with a timeout rather than assert straight after the call. It should hold equally before and after this work, which is the point of a refactor.

@@ -8,6 +8,9 @@
 
 namespace DALLETRA.AssemblyMonitor
 {
+  // Callback that receives each discovered type
+  using TypeFoundHandler = GenericEventHandler<object, EventArgs<Type>>;
+
   /// <summary>
   /// Holds one callback weakly and remembers which assemblies it was already given.
   /// </summary>
@@ -28,7 +31,7 @@
     // Keeps track of assemblies inspected
     HashSet<Assembly> m_knownAssemblies = new HashSet<Assembly>();
 
-    public LoadedAssemblySubscriber(GenericEventHandler<object, EventArgs<Type>> handler, Action<LoadedAssemblySubscriber> cullableCallback)
+    public LoadedAssemblySubscriber(TypeFoundHandler handler, Action<LoadedAssemblySubscriber> cullableCallback)
     {
       // The delegate is held weakly but kept alive for as long as its target lives.
       m_wr = new WeakReference(handler);
@@ -57,11 +60,11 @@
       return hasTarget;
     }
 
-    public GenericEventHandler<object, EventArgs<Type>> Handler
+    public TypeFoundHandler Handler
     {
       get
       {
-        return m_wr.Target as GenericEventHandler<object, EventArgs<Type>>;
+        return m_wr.Target as TypeFoundHandler;
       }
     }
 
@@ -78,34 +81,24 @@
         {
           cullableCallback(this);
         }
+        return;
       }
-      else
+
+      lock (m_knownAssemblies)
       {
-        // Else pass type list to target
-        bool notProcessing;
-
-        lock (m_knownAssemblies)
+        // Only assemblies not yet seen by this subscriber are processed
+        if (!m_knownAssemblies.Add(assembly))
         {
-          // Only assemblies not yet seen by this subscriber are processed
-          notProcessing = m_knownAssemblies.Add(assembly);
-        }
-
-        // Fire off type loader for new assemblies
-        if (notProcessing)
-        {
-          // Each new assembly gets its own background thread, so types arrive asynchronously,
-          // possibly in parallel across assemblies, and do not hold up the loading thread.
-          Thread thread = new Thread(AdviseTypes) { IsBackground = true };
-
-          // The strong handler reference is passed on, keeping it alive until this thread has
-          // delivered every type.
-          var state = new Tuple<GenericEventHandler<object, EventArgs<Type>>, Assembly>(
-              handler, assembly
-              );
-
-          thread.Start(state);
+          return;
         }
       }
+
+      // Each new assembly gets its own background thread, so types arrive asynchronously,
+      // possibly in parallel across assemblies, and do not hold up the loading thread.
+      // The lambda holds the handler strongly, keeping it alive until this thread has
+      // delivered every type.
+      Thread thread = new Thread(() => AdviseTypes(handler, assembly)) { IsBackground = true };
+      thread.Start();
     }
 
     /// <summary>
@@ -113,16 +106,10 @@
     /// </summary>
     static Type s_type = typeof(LoadedAssemblySubscriber);
 
-    static void AdviseTypes(object state)
+    static void AdviseTypes(TypeFoundHandler handler, Assembly assembly)
     {
-      var tuple = (Tuple<GenericEventHandler<object, EventArgs<Type>>, Assembly>)state;
-      GenericEventHandler<object, EventArgs<Type>> handler = tuple.Item1;
-      Assembly assembly = tuple.Item2;
-
-      Type[] types = GetExportedTypes(assembly);     // Get all types of assembly
-
-      // Loop through types in assemblies
-      foreach (Type type in types)
+      // Loop through exported types of the assembly
+      foreach (Type type in GetExportedTypes(assembly))
       {
         // Create event args 
         EventArgs<Type> args = new EventArgs<Type>(type);
@@ -134,29 +121,23 @@
 
     static Type[] GetExportedTypes(Assembly assembly)
     {
-      Type[] types;
-
       if (assembly.IsDynamic)
       {
         // Exported types of dynamic assemblies are not reported, so ignore
-        types = new Type[0];
-      }
-      else
-      {
-        // An assembly that throws while listing its types is reported as having no types.
-        try
-        {
-          types = assembly.GetExportedTypes();
-        }
-        catch
-        {
-          // Some assemblies contain broken type references; the failed
-          // type load is just eaten:
-          types = new Type[0];
-        }
+        return Type.EmptyTypes;
       }
 
-      return types;
+      // An assembly that throws while listing its types is reported as having no types.
+      try
+      {
+        return assembly.GetExportedTypes();
+      }
+      catch
+      {
+        // Some assemblies contain broken type references; the failed
+        // type load is just eaten:
+        return Type.EmptyTypes;
+      }
     }
   }
 }
